Three constructors of CompetitorInfo each spell out the same starting value for every field, and the rule that turns a missing rank into 0 is written out twice, once for Rank and once for GroupRank. Anyone who adds a field or changes a default has to repeat the work in each copy, and a slip would make the result depend on which connection type loaded the competitor. Please state the starting values once and the missing-rank rule once. Callers should notice nothing: same constructors, same loaded values, same empty strings and zeros when no row matches.

CompetitorInfo is a struct with one constructor per connection type: WSConnection, OleDbConnection and WDOleDbConnection. Each takes the connection and AID, gives every field a starting value, and then calls GetInfo(Connection, AID), which binds to the overload for that connection type. The only real difference between the three is the type of the first parameter. Everything before the GetInfo call is repeated text.

That repeated text is long. The OleDbConnection and WDOleDbConnection constructors each hold the same 27 assignments, nine integers set to 0 and eighteen strings set to "". The WSConnection one opens with ID, ScheduleItemID and DelegationID and closes with GroupRankOrder, GroupRemark and GroupReturn in the same way. Nothing ties the lists together, so the agreement between them rests on care alone.

The compiler helps only partly. Under the classic struct rule, a constructor must assign every field before it uses this, so a forgotten field is an error in older language versions. A different value is not. If one copy started a remark as null and the others as "", everything would build, and a caller would see the difference only when the ID has no row. That is the kind of drift I want to make impossible.

The second repetition is in AssignFrom. Rank is set by testing the cell for null or DBNull, storing 0 in that case and otherwise passing the cell's text to Convert.ToInt32. GroupRank does exactly the same with another column name, and its comment even says it follows the same rule as Rank. Each version indexes the row up to three times for one value. A rule that needs a comment pointing at its twin is better stated in one place.

For the constructors I keep one list of assignments and turn it into the body of a private method, ResetFields. Each public constructor then calls ResetFields and GetInfo. Because ResetFields is an instance method, the constructor may not call it while fields are unassigned, so each constructor also gets a this() initializer. On a struct that is legal without declaring a parameterless constructor, and it sets every field to its default.

I cannot stop at this() alone, tempting as that is. The default for a string field is null, not "". Today a competitor whose ID is unknown comes back with Name equal to "", and a caller is free to take its Length. With only the initializer, Name would be null and that call would throw. So the explicit list has to survive, and the comment on ResetFields says why it exists.

The integer assignments in ResetFields do become redundant after this(), since 0 is already the default. I leave them in. The list then reads as the full statement of what an empty competitor looks like, and the method stays correct if it is ever called on an instance that already holds data. Trimming it to the strings would save nine lines and make the reader work out the rest from language rules.

Another route is a private constructor that the public ones chain to. It would need a parameter list that does not clash with the existing ones, which means a dummy argument with no meaning of its own. Chaining the public constructors to each other does not work either, because each takes a different connection type and each must load through its own connection. A method with a plain name is clearer than both.

For the ranks I add a private static method, ReadRank, taking the row and the column name. It reads the cell once into a local, returns 0 for null or DBNull, and otherwise returns Convert.ToInt32 of the cell's text. The null test is probably never true for a DataRow cell, which normally reports a missing value as DBNull, but I carry it over because this work is not meant to alter the rule. The method is static since it needs nothing from the instance.

I do not route the other integer columns through ReadRank. RankOrder, right after Rank, is converted directly, so a DBNull there becomes an empty text and Convert.ToInt32 throws FormatException. Sending it through the tolerant reader would quietly turn that failure into 0, which is a different behaviour and a separate decision. The name ReadRank, rather than something general, is meant to discourage that reuse.

Two inputs show the rank rule at work. With DBNull in the Rank column, the present branch stores 0, and ReadRank returns 0. With a stored 3, the present lines turn the cell into the text "3" and parse it to 3, and ReadRank does the same on its single local. A cell holding an empty string is neither null nor DBNull, so both versions reach Convert.ToInt32 and throw FormatException.

For construction, take an OleDbConnection and an AID that matches no row. Today the constructor sets ID to 0, Name to "" and GroupReturn to "", and those values remain if GetInfo assigns nothing. Afterwards this() first makes Name null for a moment, ResetFields sets it to "", and only then does GetInfo run. The finished value is the same, and nothing outside the constructor can observe the moment in between.

The callers are safe. The implementations for other parts of the program build a CompetitorInfo from a connection, often a sender cast to WDOleDbConnection, and a competitor ID, then read ScheduleItemID from it. The three public signatures stay as they are, so overload resolution picks the same constructor, and ScheduleItemID still starts at 0 before loading. The comment on the WSConnection constructor does need rewording, because it credits the assignments for making the GetInfo call possible, and that role passes to this().

A test should pin the two rules down rather than the layout. For each connection type, constructing with an unknown ID should give 0 in every integer field and "" rather than null in every string field, which is the case a careless simplification would break. For loading, a row with DBNull in both rank columns should give 0 and 0, and a row with 3 and 1 should give Rank 3 and GroupRank 1, so that a swapped column name shows up at once.

@@ -78,10 +78,22 @@
         public string GroupReturn;
 
         /// <summary>
-        /// Assigning every field first lets the constructor call GetInfo on this; these empty and
-        /// zero values are also what remains when no row has the ID AID.
+        /// The this() initializer assigns every field, which lets the constructor call methods on
+        /// this. The empty and zero values set by ResetFields are also what remains when no row has
+        /// the ID AID.
         /// </summary>
         public CompetitorInfo(WSConnection Connection, int AID)
+            : this()
+        {
+            this.ResetFields();
+            this.GetInfo(Connection, AID);
+        }
+
+        /// <summary>
+        /// Gives every field its starting value, for all constructors alike. The this() initializer
+        /// alone is not enough, because it leaves the string fields null instead of empty.
+        /// </summary>
+        private void ResetFields()
         {
             this.ID = 0;
             this.ScheduleItemID = 0;
@@ -110,7 +122,6 @@
             this.GroupRankOrder = 0;
             this.GroupRemark = "";
             this.GroupReturn = "";
-            this.GetInfo(Connection, AID);
         }
 
         /// <summary>
@@ -118,34 +129,9 @@
         /// DatabaseUtils.GetData on a plain OleDbConnection.
         /// </summary>
         public CompetitorInfo(OleDbConnection Connection, int AID)
-        {
-            this.ID = 0;
-            this.ScheduleItemID = 0;
-            this.DelegationID = 0;
-            this.Name = "";
-            this.PriorResult = "";
-            this.Result = "";
-            this.ResultDIFF = "";
-            this.Score = "";
-            this.ScoreDIFF = "";
-            this.Total = "";
-            this.TotalDIFF = "";
-            this.Rank = 0;
-            this.RankOrder = 0;
-            this.StartRemark = "";
-            this.ResultRemark = "";
-            this.Remark = "";
-            this.Return = "";
-            this.Promotion = "";
-            this.Group = 0;
-            this.GroupOrder = 0;
-            this.GroupResultDIFF = "";
-            this.GroupScoreDIFF = "";
-            this.GroupTotalDIFF = "";
-            this.GroupRank = 0;
-            this.GroupRankOrder = 0;
-            this.GroupRemark = "";
-            this.GroupReturn = "";
+            : this()
+        {
+            this.ResetFields();
             this.GetInfo(Connection, AID);
         }
 
@@ -153,34 +139,9 @@
         /// Same reset and load again, reading through the WDOleDbConnection's own GetData.
         /// </summary>
         public CompetitorInfo(WDOleDbConnection Connection, int AID)
-        {
-            this.ID = 0;
-            this.ScheduleItemID = 0;
-            this.DelegationID = 0;
-            this.Name = "";
-            this.PriorResult = "";
-            this.Result = "";
-            this.ResultDIFF = "";
-            this.Score = "";
-            this.ScoreDIFF = "";
-            this.Total = "";
-            this.TotalDIFF = "";
-            this.Rank = 0;
-            this.RankOrder = 0;
-            this.StartRemark = "";
-            this.ResultRemark = "";
-            this.Remark = "";
-            this.Return = "";
-            this.Promotion = "";
-            this.Group = 0;
-            this.GroupOrder = 0;
-            this.GroupResultDIFF = "";
-            this.GroupScoreDIFF = "";
-            this.GroupTotalDIFF = "";
-            this.GroupRank = 0;
-            this.GroupRankOrder = 0;
-            this.GroupRemark = "";
-            this.GroupReturn = "";
+            : this()
+        {
+            this.ResetFields();
             this.GetInfo(Connection, AID);
         }
 
@@ -224,6 +185,20 @@
         }
 
         /// <summary>
+        /// Reads a rank column. A null or DBNull rank becomes 0 instead of being parsed; a stored 3
+        /// gives 3.
+        /// </summary>
+        private static int ReadRank(DataRow Row, string FieldName)
+        {
+            object value = Row[FieldName];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
         /// Copies one row into the fields by column name. String columns go through ToString, so a
         /// DBNull becomes an empty string. Integer columns are turned into text and parsed with
         /// Convert.ToInt32. Apart from Rank and GroupRank, they must hold numbers, because an empty
@@ -242,15 +217,7 @@
             this.ScoreDIFF = Row[GameGatherIntf.Competitor.ScoreDIFF.FieldName].ToString();
             this.Total = Row[GameGatherIntf.Competitor.Total.FieldName].ToString();
             this.TotalDIFF = Row[GameGatherIntf.Competitor.TotalDIFF.FieldName].ToString();
-            // A null or DBNull rank becomes 0 instead of being parsed; a stored 3 gives Rank 3.
-            if (Row[GameGatherIntf.Competitor.Rank.FieldName] == null || Row[GameGatherIntf.Competitor.Rank.FieldName] is DBNull)
-            {
-                this.Rank = 0;
-            }
-            else
-            {
-                this.Rank = Convert.ToInt32(Row[GameGatherIntf.Competitor.Rank.FieldName].ToString());
-            }
+            this.Rank = ReadRank(Row, GameGatherIntf.Competitor.Rank.FieldName);
             this.RankOrder = Convert.ToInt32(Row[GameGatherIntf.Competitor.RankOrder.FieldName].ToString());
             this.StartRemark = Row[GameGatherIntf.Competitor.StartRemark.FieldName].ToString();
             this.ResultRemark = Row[GameGatherIntf.Competitor.ResultRemark.FieldName].ToString();
@@ -262,15 +229,7 @@
             this.GroupResultDIFF = Row[GameGatherIntf.Competitor.GroupResultDIFF.FieldName].ToString();
             this.GroupScoreDIFF = Row[GameGatherIntf.Competitor.GroupScoreDIFF.FieldName].ToString();
             this.GroupTotalDIFF = Row[GameGatherIntf.Competitor.GroupTotalDIFF.FieldName].ToString();
-            // Same null rule as Rank, applied to the group rank.
-            if (Row[GameGatherIntf.Competitor.GroupRank.FieldName] == null || Row[GameGatherIntf.Competitor.GroupRank.FieldName] is DBNull)
-            {
-                this.GroupRank = 0;
-            }
-            else
-            {
-                this.GroupRank = Convert.ToInt32(Row[GameGatherIntf.Competitor.GroupRank.FieldName].ToString());
-            }
+            this.GroupRank = ReadRank(Row, GameGatherIntf.Competitor.GroupRank.FieldName);
             this.GroupRankOrder = Convert.ToInt32(Row[GameGatherIntf.Competitor.GroupRankOrder.FieldName].ToString());
             this.GroupRemark = Row[GameGatherIntf.Competitor.GroupRemark.FieldName].ToString();
             this.GroupReturn = Row[GameGatherIntf.Competitor.GroupReturn.FieldName].ToString();
